When a service record's type has no counterpart in the enum it is being translated to, both storing the record and reading it back fail with a bare enum parsing error. It says nothing about which record is at fault or which types would be accepted. The failure should identify the record, the offending type and the accepted types. It should remain an ArgumentException, and types that translate today must keep doing so.

There are two ServiceType enums, the configuration one and the one in StoreFront.Model.Roaming, and they are bridged purely by member name. Set turns the model's Type into a string and parses it into the local enum; Get does the reverse. Nothing in the compiler keeps the two lists aligned, so if one gains a member the other lacks, the mismatch only surfaces at run time, inside Enum.Parse. The resulting ArgumentException knows the text it was given but not the service record it came from. ServiceRecordElementCollection creates an element and calls Set with a service record, probably once per record in a larger save, so whoever reads the error is left to work out which record caused it.

Take a record whose ServiceRef is "Main" and whose model type is a hypothetical Kiosk that the configuration enum does not have. Today Set throws an ArgumentException saying roughly that the requested value 'Kiosk' was not found. With the new code the message begins "Service record 'Main' has the type 'Kiosk'", names the enum that does not define it and lists the names that enum does have. A record of type Store still becomes ServiceType.Store, exactly as it does now.

Both directions have the same gap, so I want one private generic helper that takes the type name and the ServiceRef, rather than two copies of a try/catch with slightly different wording. It still calls Enum.Parse and only steps in when that throws ArgumentException. I considered Enum.IsDefined or an explicit switch between the members. A switch would need updating with every new type, and an up-front definition check would also start rejecting numeric strings that Enum.Parse accepts, which is a change of behaviour and not a better message. Wrapping the failure leaves successful conversions alone.

The exception type stays ArgumentException, so any handler already catching it keeps working, and the original exception goes along as the inner one so the parsing detail is not lost. What callers do see differently is the message text and the presence of that inner exception. In Set I pass the ServiceRef from the model and in Get the element's own. A null reference would simply format as an empty pair of quotes. The timing of the failure in Set does not move: ID and ServiceRef are still assigned before the type is translated, so a failed Set leaves the element partly filled, as it does today. The comments beside both conversions should describe the new failure.

A test should pin down that Store survives Set and Get in both directions. For the failing side, it should check that a name missing from the target enum produces an ArgumentException whose message contains the ServiceRef, the rejected name and at least one accepted name, and whose InnerException is set. Since the real enums may currently match, that case may need the private helper to be exercised with a made-up name.

@@ -140,8 +140,8 @@
             this.ServiceRef = serviceProperties.ServiceRef;
             // The model's Type is turned into its name and parsed into this namespace's enum. For
             // example, a model value named Store becomes ServiceType.Store, while a name this enum
-            // lacks makes Enum.Parse throw ArgumentException.
-            this.ServiceType = (ServiceType)Enum.Parse(typeof(ServiceType), serviceProperties.Type.ToString());
+            // lacks throws an ArgumentException that identifies the service record.
+            this.ServiceType = TranslateServiceType<ServiceType>(serviceProperties.Type.ToString(), serviceProperties.ServiceRef);
             // Beacons and gateway references are always replaced from the model, whereas optimal
             // gateways are kept only when the model has at least one.
             Beacons.Set(serviceProperties.Beacons);
@@ -158,16 +158,40 @@
             }
         }
 
+        /// <summary>
+        /// Parses a service type name into the given enum. A name that enum lacks is reported
+        /// together with the service record it belongs to and the names that are accepted.
+        /// </summary>
+        private static TServiceType TranslateServiceType<TServiceType>(string typeName, string serviceRef)
+            where TServiceType : struct
+        {
+            try
+            {
+                return (TServiceType)Enum.Parse(typeof(TServiceType), typeName);
+            }
+            catch (ArgumentException exception)
+            {
+                var message = string.Format(
+                    "Service record '{0}' has the type '{1}', which {2} does not define. Accepted types: {3}.",
+                    serviceRef,
+                    typeName,
+                    typeof(TServiceType).FullName,
+                    string.Join(", ", Enum.GetNames(typeof(TServiceType))));
+
+                throw new ArgumentException(message, exception);
+            }
+        }
+
         public IConfigObject Get()
         {
             // Type is converted the opposite way from Set, parsing this element's ServiceType name
-            // into the model's enum. Nested objects come from each child element's Get and are
-            // cast to the model types expected here, so a Get that returns a different type throws
-            // InvalidCastException.
+            // into the model's enum, and fails in the same way when that enum lacks the name.
+            // Nested objects come from each child element's Get and are cast to the model types
+            // expected here, so a Get that returns a different type throws InvalidCastException.
             var serviceProperties = new ServiceRecord(this.ServiceRef)
             {
                 Address = this.Address,
-                Type = (StoreFront.Model.Roaming.ServiceType ) Enum.Parse(typeof(StoreFront.Model.Roaming.ServiceType), this.ServiceType.ToString()),
+                Type = TranslateServiceType<StoreFront.Model.Roaming.ServiceType>(this.ServiceType.ToString(), this.ServiceRef),
                 Id = this.ID,
                 Name = this.Name,
                 Description = this.Description,
